Extended data on surfaces is read and written as parallel arrays, and the type codes in the first array are bare numbers such as 1000 or 1071. Nothing in the interop contract names them, so every caller has to hard-code them from memory. Named type codes are wanted that can be used to build or read the code array. The existing GetXData and SetXData calls must keep working unchanged.

GetXData and SetXData on IAcadSurface move extended data as two VARIANTs. The comment on GetXData says callers expect a short[] of type codes and an object[] of values. The SetXData declaration takes the same pair as plain object parameters and has no comment at all. So the contract describes the shape of the code array but gives no names for the codes. The only constants a caller can use are literals. A typo such as 1070 instead of 1071 compiles fine and only goes wrong inside the host.

I want an enum of the common group codes. It should sit next to AcExtendOption, which is already the file's way of naming host values, and use the same lower-camel "ac" prefix. I am giving it short as its underlying type. That way a cast to short is lossless and the result drops straight into the short[] the host expects.

I am not changing the XDataType parameters to an enum array, for two reasons. First, it would change the signatures that the generated classes and the stub host implement. Second, an enum array does not reliably marshal as the SAFEARRAY of 2-byte integers the host reads. Keeping the parameters as object means the wire format and every existing implementation stay exactly as they are. The comments on GetXData and SetXData need updating so readers find the names and see how to use them.

Here is an example. Today a caller attaching an application name, a string and a 32-bit integer writes new short[] { 1001, 1000, 1071 }. With the enum they write (short)AcXDataType.acXDataApplicationName, (short)AcXDataType.acXDataString and (short)AcXDataType.acXDataInteger32. The array is the same { 1001, 1000, 1071 } and crosses the boundary identically. Reading works the other way. A 1040 that comes back from GetXData can be cast to AcXDataType and compared with acXDataReal.

I am naming only the common codes, not every variant. For example, the world-space point forms near 1010 are left out. So a reader has to accept codes the enum does not name: casting such a short still yields a valid enum value, it just has no name. A test should check the numeric value of each member, for example 1000, 1001, 1040 and 1071. It should also round-trip a code array built from the enum through the stub's SetXData and GetXData and get the same shorts back.

@@ -100,11 +100,16 @@
         
         /// <summary>
         /// Both outs are VARIANTs; the callers here expect a short[] of type codes and an object[]
-        /// of values for the application that AppName names.
+        /// of values for the application that AppName names. The common codes are named by
+        /// AcXDataType; cast a returned code to it to compare by name.
         /// </summary>
         [DispId(1026)]
         void GetXData([In()] [MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)] out object XDataType, [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
         
+        /// <summary>
+        /// Takes the same pair that GetXData returns: a short[] of type codes, which can be built
+        /// by casting AcXDataType members to short, index for index with an object[] of values.
+        /// </summary>
         [DispId(1027)]
         void SetXData([In()] [MarshalAs(UnmanagedType.Struct)] object XDataType, [In()] [MarshalAs(UnmanagedType.Struct)] object XDataValue);
         
@@ -293,4 +298,37 @@
         /// </summary>
         acExtendBoth = 3,
     }
+    
+    /// <summary>
+    /// Common type codes for the short[] that GetXData returns and SetXData takes. The underlying
+    /// type is short, so a cast to short gives the code exactly as the host reads it; codes not
+    /// named here may still be returned.
+    /// </summary>
+    public enum AcXDataType : short
+    {
+        
+        acXDataString = 1000,
+        
+        acXDataApplicationName = 1001,
+        
+        acXDataControlString = 1002,
+        
+        acXDataLayerName = 1003,
+        
+        acXDataBinaryChunk = 1004,
+        
+        acXDataHandle = 1005,
+        
+        acXDataPoint = 1010,
+        
+        acXDataReal = 1040,
+        
+        acXDataDistance = 1041,
+        
+        acXDataScaleFactor = 1042,
+        
+        acXDataInteger16 = 1070,
+        
+        acXDataInteger32 = 1071,
+    }
 }
